Graph arguments are supposed to announce their changes through ArgumentChanged, but giving an argument a different Nomen happens silently, so anything displaying its name can go stale. Listeners also cannot tell what changed, and code that alters several things on one argument triggers a separate announcement for each value change.

Renaming should be announced like any other change. Each announcement should say whether the Nomen, the value or both changed, and callers should be able to make several changes to an argument under a single announcement. Existing subscribers and the stored format must keep working.

The header comment promises that changes are announced through ArgumentChanged, and the base class only half keeps that promise. OnArgumentChanged raises the event, and the vector and scalar arguments both call it for their own changes. Nomen, however, is a plain auto-property with a public setter, so a new name or description lands in the argument and nobody hears about it.

That matters because the Nomen is the part of an argument people read. A view that draws names and refreshes on ArgumentChanged keeps showing the old one until something unrelated raises the event. The caller who renames cannot repair this either, since OnArgumentChanged is protected. The only remedy from outside is to refresh by hand at every place that renames, which is exactly what an event should make unnecessary.

Raising the event from the setter alone would fix the staleness but create a new awkwardness. Today every announcement carries EventArgs.Empty, so a subscriber learns only that something happened. If renames join in, a listener that recomputes a graph on every announcement probably does that work for a change of label as well. It needs a way to tell the two apart, so the announcement has to carry the kind of change.

I therefore want a small flags enum with Nomen and Value, and an EventArgs subclass that exposes it. Value stands for whatever the concrete argument holds, and it is what OnArgumentChanged reports, because that is the call the derived classes already make. The method keeps its name, accessibility and empty parameter list, so neither derived class needs touching.

The event's own type is the delicate point. Changing it to EventHandler of the new class would read more nicely, but it could break subscribers that hold an explicitly typed delegate, or that relay the event through one of the same type. Keeping EventHandler<EventArgs> and passing the derived instance is compatible: existing handlers receive a valid EventArgs, and interested ones test for the richer type. The cost is a type test in those handlers, which I document on the event.

Flags rather than a plain enum follow from the other half of the need. Code that renames an argument and moves it in one user action would now cause two announcements, where it causes one today. Listeners would also see the state between the two steps. A way to run several changes and announce them once removes both effects, and the combined announcement must then be able to say that both kinds occurred.

For the grouping I considered a pair of begin and end methods, or a disposable token. Both leave room for a caller to forget the closing half, after which the argument stays mute for good. A method taking an Action cannot be left open: ChangeTogether raises a depth counter, runs the delegate and lowers the counter in a finally block. Nested calls simply deepen the counter, and only the outermost one announces.

If the delegate throws halfway, whatever it already changed is still changed. Dropping the pending announcement would bring back the silent staleness I am removing, so the finally block announces what accumulated and the exception carries on to the caller. A handler that itself throws at that moment would replace the original exception, which I accept as the lesser problem. An empty group has nothing pending and announces nothing.

Order matters when the group closes. I copy the pending flags and reset the field before raising the event, so a handler that changes the argument again starts from a clean state and gets its own announcement, not a repeat of the old flags. The counter is already back at zero by then, so such a change goes out immediately. This is plain instance state without locking, which fits an object that is probably only edited from the interface thread.

In the Nomen setter I always store the given instance, as happens today, and only the announcement depends on a comparison with the previous one. I use Equals, so if Nomen defines value equality an identical replacement stays quiet, and if it does not, the comparison falls back to identity. The static form also copes with null on either side, which the setter accepts now and continues to accept. The comparison also stops a handler that assigns the same Nomen again from looping.

Both constructors write the backing field directly. Nobody can be subscribed while an argument is being built or read back, so going through the setter would only create event data for no one. The default naming from the index is unaffected, and the reader still fetches the same "Nomen" entry, so saved data is read as before.

Take a vector argument with index 3 and no supplied Nomen, so it is named "Argument 3", with one subscriber. Assigning a Nomen named "Start" and then moving it currently gives one event, for the move, carrying EventArgs.Empty. Under the new lines the same two steps give two events, the first with Changes equal to Nomen and the second with Value. Wrapped in ChangeTogether they give one event whose Changes is Nomen combined with Value, numerically 3, raised after both steps are complete.

A test should pin down those counts and flags, and that assigning the very same Nomen instance raises nothing. It should also cover a nested group announcing only once at the outer end, an empty group staying silent, and a delegate that renames and then throws, where the subscriber hears of the rename and the caller still gets the exception. What remains to be checked is how existing subscribers react to renames, since they now hear about them; any that do costly work can look at ValueChanged first.

@@ -2,8 +2,9 @@
  * Defines the common base for graph arguments, each identified by an integer index in its
  * collection, an optional parent index and a random Guid. Vector and scalar kinds are told apart
  * by type tests. The To... helpers cast to the expected kind, so callers check IsVector or
- * IsScalar first. Changes are announced through ArgumentChanged. The reader constructor and Store
- * carry the id, index, parent and Nomen.
+ * IsScalar first. Changes of the Nomen and of the value are announced through ArgumentChanged,
+ * which tells the two apart, and ChangeTogether gathers several changes into one announcement.
+ * The reader constructor and Store carry the id, index, parent and Nomen.
  */
 using GrasshopperIO;
 using Grasshopper.Extensions;
@@ -44,20 +45,84 @@
             this.Id = Guid.NewGuid();
             // With no Nomen supplied, one is built from the index, so index 3 is named "Argument
             // 3".
-            this.Nomen = nomen ?? new Nomen(name: $"Argument {index}", description: $"Argument {index} for function.", rank:Rank.Normal);
-        }
-
+            this._nomen = nomen ?? new Nomen(name: $"Argument {index}", description: $"Argument {index} for function.", rank:Rank.Normal);
+        }
+
+        private Nomen _nomen;
+        private int _groupDepth;
+        private ArgumentChanges _pendingChanges;
+
+        /// <summary>
+        /// Raised after the Nomen or the value of this argument has changed. The event data is
+        /// always an ArgumentChangeEventArgs, which tells what has changed.
+        /// </summary>
         public event EventHandler<EventArgs> ArgumentChanged;
 
+        /// <summary>
+        /// Announces a change of the value this argument holds.
+        /// </summary>
         protected void OnArgumentChanged()
         {
-            this.ArgumentChanged?.Invoke(this, EventArgs.Empty);
+            Announce(ArgumentChanges.Value);
+        }
+
+        /// <summary>
+        /// Runs several changes to this argument and announces them once, when all are done.
+        /// Calls may be nested, in which case only the outermost one announces. Nothing is
+        /// announced when nothing has changed.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes is null)
+                throw new ArgumentNullException(nameof(changes));
+
+            this._groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are still in place, so they are announced too.
+                this._groupDepth--;
+                if (this._groupDepth == 0 && this._pendingChanges != ArgumentChanges.None)
+                {
+                    // Reset first, since a handler may change this argument again.
+                    var pending = this._pendingChanges;
+                    this._pendingChanges = ArgumentChanges.None;
+                    Announce(pending);
+                }
+            }
+        }
+
+        private void Announce(ArgumentChanges changes)
+        {
+            if (this._groupDepth > 0)
+            {
+                this._pendingChanges |= changes;
+                return;
+            }
+
+            this.ArgumentChanged?.Invoke(this, new ArgumentChangeEventArgs(changes));
         }
 
         public int Index { get; }
         public int Parent { get; }
         public Guid Id { get; }
-        public Nomen Nomen { get; set; }
+        /// <summary>
+        /// Assigning a Nomen that differs from the current one raises ArgumentChanged.
+        /// </summary>
+        public Nomen Nomen
+        {
+            get { return this._nomen; }
+            set
+            {
+                var same = object.Equals(this._nomen, value);
+                this._nomen = value;
+                if (!same)
+                    Announce(ArgumentChanges.Nomen);
+            }
+        }
         internal RectangleF Bounds { get; set; }
 
         public bool IsVector => this is VectorArgument;
@@ -126,7 +191,7 @@
             this.Id = reader.Guid128("Id");
             this.Index = reader.Integer32("Index");
             this.Parent = reader.Integer32("Parent");
-            this.Nomen = reader.Storable<Nomen>("Nomen");
+            this._nomen = reader.Storable<Nomen>("Nomen");
         }
 
         public virtual void Store(IWriter writer)
@@ -139,4 +204,33 @@
         #endregion // IO
     }
     #endregion // Argument
+
+    //==========================================================================================================
+    // class: ArgumentChangeEventArgs
+    //==========================================================================================================
+    #region class: ArgumentChangeEventArgs
+    /// <summary>
+    /// The parts of an argument that a single announcement can cover.
+    /// </summary>
+    [Flags]
+    public enum ArgumentChanges
+    {
+        None = 0,
+        Nomen = 1,
+        Value = 2
+    }
+
+    public sealed class ArgumentChangeEventArgs : EventArgs
+    {
+        internal ArgumentChangeEventArgs(ArgumentChanges changes)
+        {
+            this.Changes = changes;
+        }
+
+        public ArgumentChanges Changes { get; }
+
+        public bool NomenChanged => (this.Changes & ArgumentChanges.Nomen) != 0;
+        public bool ValueChanged => (this.Changes & ArgumentChanges.Value) != 0;
+    }
+    #endregion // ArgumentChangeEventArgs
 }
